The sign-in page always opens in whatever language the sign-in service picks by default. The app should be able to ask for the user's preferred language when it opens that page. When no preference is set, the address must stay exactly as it is today.

GetAuthorizationUrl builds the address of the sign-in page from a fixed set of parts: response_type, client_id, redirect_uri, and screen (set to signup or login). Nothing in it lets the caller hint at a display language. The browser sign-in is the one part of the flow the user reads, and the only way to shape it is through this address. So a language preference has to travel as another query parameter.

I'll add a settable property next to OAuth2BaseUrl and CallbackUrl, because the app already configures this manager through properties. The helper sets both addresses from its provider before calling GetAuthorizationUrl, and a language setting fits that pattern. An extra argument on GetAuthorizationUrl would also work, but every call site would need to find the language itself. A property also keeps the existing one-argument call compiling unchanged. For the parameter I use ui_locales, the standard name for this hint: a space-separated list of language tags in order of preference. Services that don't know it will probably ignore it.

The value passes through Uri.EscapeDataString, like client_id and redirect_uri already do. After trimming, "de fr" becomes "&ui_locales=de%20fr" on the end of the address. When the property is null, empty or only whitespace, the parameter is left out entirely. So with signup false and no preference, the result ends in "&screen=login", exactly as now. I append it after screen, so the order of the existing parameters stays the same. The method now builds the string in a local and appends conditionally, instead of returning one long expression. The token requests don't change: the language only matters for the page the user sees.

A test should check three things. With the property unset, the address is identical to today's. With "de fr", the address ends in "&ui_locales=de%20fr". With "  " (whitespace only), no ui_locales parameter appears. Whether the sign-in service actually honours the hint still has to be checked against that service. Nothing breaks if it does not.

@@ -37,6 +37,12 @@
         public string CallbackUrl { get; set; }
 
         /// <summary>
+        /// Preferred languages for the sign-in page as space-separated language tags in order of
+        /// preference, e.g. "de fr"; null or empty leaves the choice to the sign-in service.
+        /// </summary>
+        public string UiLocales { get; set; }
+
+        /// <summary>
         /// The current session's tokens; null when nobody is signed in.
         /// </summary>
         public Authentication Authentication { get; set; }
@@ -47,11 +53,16 @@
         /// </summary>
         public string GetAuthorizationUrl(bool signup)
         {
-            return Endpoint("authorize")
+            var url = Endpoint("authorize")
                 + "?response_type=code"
                 + "&client_id=" + Uri.EscapeDataString(ClientId)
                 + "&redirect_uri=" + Uri.EscapeDataString(RequireCallbackUrl())
                 + "&screen=" + (signup ? "signup" : "login");
+            if (!string.IsNullOrWhiteSpace(UiLocales))
+            {
+                url += "&ui_locales=" + Uri.EscapeDataString(UiLocales.Trim());
+            }
+            return url;
         }
 
         /// <summary>
